MobileNumber refuses numbers written the way people usually write them. "0170 123-4567" and "+49 (0)170 1234567" both raise the invalid-number exception, although the digits are fine. Please accept spaces, hyphens, dots, slashes and round brackets as grouping, and store the plain number. A bracketed zero right after the country code must not end up in the stored number. Anything accepted today has to give the same value as before, leading whitespace and letters stay refused, and the error still quotes the input as entered. Subclasses with their own pattern get the same leniency but must be able to opt out.

SetValue builds a regex from the virtual PhoneNumberRegex property and tests the raw value against it. The default pattern wants a prefix followed by an unbroken run of digits, with whitespace tolerated only at the end. One space or hyphen inside the number is therefore enough to land in the else branch, which raises a FormatException wrapped by NewInvalidStringException. The account screen binds a text field to a MobileNumber on its view model, so the input is probably something a person typed or pasted, and grouped digits are to be expected there.

I could loosen the pattern itself so that separators may appear between digits. That makes the digit counts hard to read, and it solves only half the problem: the stored value would still contain the separators unless sanitizing removed them too. It would also do nothing for a subclass that supplies its own pattern. Taking the grouping out first and then applying the existing pattern keeps the pattern as the single statement of what a valid number is.

Order matters for compatibility. If I always stripped before matching, an override of PhoneNumberRegex that expects a hyphen, say, would stop accepting its own inputs. So the raw value is tested first, and only when that fails is the grouping removed and the result tested again. Whatever matches today goes to SanitizeValue untouched and gives the same value as before.

The bracketed zero needs its own treatment. In "+49 (0)170 1234567" the zero is dialled only inside the country. If I merely removed spaces and brackets, the result would be "+4901701234567", which the default pattern happily accepts, since thirteen digits after the plus lie within its limit of fifteen. We would then store a wrong number without any error, which is worse than the refusal we have now. The zero therefore has to go before the separators do, while the brackets still mark it.

That rule must stay narrow. It applies only when the value starts with +, 00 or 011, with or without an opening bracket in front, followed by one to three digits of country code and then the bracketed zero. In "(0)170 1234567" there is no country code, so the zero is a real part of the number and only the brackets disappear, leaving "01701234567". A bracketed zero further along, as in "+49 170 (0)123456", also keeps its digit, because the digits of 170 stand between the country code and the bracket.

Worked through with values: "0170 123-4567" fails the pattern today at the space and throws. Under the new code the first test fails as well, the separators go, and "01701234567" matches as 017 followed by eight digits, so that is what gets sanitized. "+49 (0)170 1234567" throws today too; it first becomes "+49 170 1234567", then "+491701234567", and the replacement of the plus in SanitizeValue turns that into "00491701234567".

Separators are only taken out where a digit or plus stands before them and a digit after them, plus one opening bracket at the very start for forms like "(0170) 1234567" or "(+49) 170 1234567". Leading whitespace is left in place, so the default pattern still refuses it, in line with the comment in the getter. Letters are never touched and keep failing. I don't check that brackets are balanced, so "0170) 1234567" passes; the digits are unambiguous, and refusing it would help nobody. The failure message keeps using the original value, so the user sees what was entered and not a half-cleaned version.

Subclasses are the one place where behaviour widens without anyone asking for it locally: a custom pattern will now also accept a grouped spelling of a number it already accepts. That seems the right default, but a strict subclass should be able to decline. The pattern is already an overridable member, so making the removal step overridable in the same way fits the class, and returning the value unchanged switches it off. The documentation on the pattern property should mention the second attempt, because somebody writing an override needs to know about it.

Tests should pin the two worked examples with their stored values, the national "(0)170 1234567" keeping its zero, and "+49 170 (0)123456" keeping its digit. They should also cover an already plain number with trailing whitespace, a refusal for leading whitespace and for letters, and the original text in the inner exception's message. Two small subclasses complete the set: one whose pattern requires a hyphen and still receives it, and one that opts out and refuses spaces.

@@ -8,13 +8,29 @@
     /// <summary>
     /// Represents a mobile number.
     /// </summary>
+    /// <remarks>
+    /// Numbers may be grouped for reading, e.g. <c>0170 123-4567</c> or
+    /// <c>+49 (0)170 1234567</c>. The grouping is not part of the stored value.
+    /// </remarks>
     public class MobileNumber : NonemptyString
     {
+        // The zero in brackets directly after the country code, e.g. the (0) in +49 (0)170.
+        // It is only dialled without the country code.
+        private static readonly Regex _trunkZeroRegex =
+            new Regex(@"^(\(?(?:\+|00|011)[ \-./(]*[1-9]\d{0,2}[ \-./)]*)\( *0 *\)");
+
+        // Spaces, hyphens, dots, slashes and brackets between the digits, and an opening
+        // bracket in front of the number.
+        private static readonly Regex _separatorRegex =
+            new Regex(@"^\((?=[+\d])|(?<=[+\d])[ \-./()]+(?=\d)");
+
         private Regex _phoneNumberRegex;
 
         /// <summary>
         /// Gets the regex that the phone number is matched with in <see cref="SetValue(string)"/>.
         /// It is possible to overwrite this getter to modify the matching behaviour.
+        /// A value that does not match as it stands is matched a second time after
+        /// <see cref="RemoveFormatting(string)"/>.
         /// </summary>
         /// <para>
         /// From https://docs.microsoft.com/dotnet/api/microsoft.visualstudio.testtools.webtest.extractregularexpression.regularexpression
@@ -60,11 +76,19 @@
                 throw this.NewInvalidStringException(ex);
             }
 
-            if (this._phoneNumberRegex.IsMatch(value))
+            // A value that matches as it stands is taken as it is, so that a pattern in a
+            // subclass may ask for separators itself.
+            var number = value;
+            if (!this._phoneNumberRegex.IsMatch(number))
+            {
+                number = this.RemoveFormatting(value);
+            }
+
+            if (this._phoneNumberRegex.IsMatch(number))
             {
                 // After base sanitizing, '+' becomes '00', e.g. +4917012345678 becomes
                 // 004917012345678.
-                this._value = this.SanitizeValue(value);
+                this._value = this.SanitizeValue(number);
             }
             else
             {
@@ -77,6 +101,19 @@
 
         /// <inheritdoc/>
         protected override string SanitizeValue(string value) => base.SanitizeValue(value).Replace("+", "00");
+
+        /// <summary>
+        /// Removes the characters that only group the digits of <paramref name="value"/>, and a
+        /// zero in brackets after the country code. Leading and trailing whitespace is kept.
+        /// Overwrite this method to return <paramref name="value"/> unchanged if only
+        /// ungrouped numbers are to be accepted.
+        /// </summary>
+        protected internal virtual string RemoveFormatting(string value)
+        {
+            // The zero has to go first, as it can only be recognized by its brackets.
+            var withoutTrunkZero = _trunkZeroRegex.Replace(value, "$1");
+            return _separatorRegex.Replace(withoutTrunkZero, string.Empty);
+        }
     }
 
 }
